When a friends row is recycled, it can keep pieces of the friends it showed before. If a friend's squad has no badge, the previous squad's badge stays visible next to the new squad name. If the row is refreshed with data that is not a pair of friends, the photos are cleared but everything else stays: the old names, levels and fame, and the old friends themselves. A photo that arrives late for them is still painted, and clicks on the row still act on those friends. A refreshed row should show nothing left over from its previous contents.

Refresh does only part of a reset today. Before it checks the data it clears FriendPhoto1 and FriendPhoto2, so the photo sprites never carry over. The no-photo placeholders are switched back on only after the cast to SocialAPI.PairOfFriends succeeds. current_friend1 and current_friend2 are overwritten only on that path too. UpdateFriend1 and UpdateFriend2 then write the name, level and fame. They write the squad text and badge only when the friend has a squad, and within that branch they touch the badge only when squad_badge is not null.

The badge leak comes from that last condition. Badge1 and Badge2 are filled by InitWithBadge, but nothing in the file ever hides them. Take a row that first shows friend A, in a squad with a badge, and is then reused for friend C, in a squad without one. For C, the squad group is made active, FriendSquad1 gets C's squad name, and the group's X is set to Friend1GroupWithoutBadgeX. The badge still shows A's emblem, though, because no line turns it off. The layout moves as if no badge were there while the badge is still drawn.

The non-pair leak comes from the early return in Refresh. After the photos are cleared, a null cast returns at once. current_friend1 and current_friend2 still point at the old friends, and the labels still show their names and numbers. UpdateFriendPic may have asked the loader for those friends' photos earlier, and if such a photo arrives now, SetPic compares its ident with current_friend1, finds a match, and paints the old friend's photo back into the row that was just cleared.

The stale friends reach beyond this widget. The form's click handler reads item.current_friend1 and item.current_friend2, and if they are not null it stores them as the last clicked friend and picks the matching group and menu button. The form also collects their pic_url into a list of avatar URLs. So after a non-pair refresh, a click on the row acts on a friend the row no longer stands for, and that friend's avatar is still requested.

What I want is a Refresh that first returns both slots to one known empty state, whatever the data turns out to be, and only then fills them from the pair. Every recycled row would then start from the same blank slate, and the rest of the file keeps its jobs. The Update methods fill in slots and SetPic matches photos.

For the empty state I add two private methods, ResetFriend1 and ResetFriend2, one per slot. That matches how the file already handles the slots: UpdateFriend1 and UpdateFriend2 are written out separately, not shared through one method with slot arguments. Each reset clears and commits the photo under the same null check the old Refresh used. It shows the no-photo placeholder and hides the badge's game object. It also empties the name, through the Friend1Name or Friend2Name property so both name labels are cleared, and empties the squad, level and fame labels. The reset goes through the badge's gameObject because the file already toggles the placeholder sprites that way. BadgeWidget is probably a component on its own object, so this should hold for it too, but that still needs to be checked against its definition.

Refresh sets both current friends to null before calling the two resets, and all of this happens before the cast. Then the early return for non-pair data leaves a row with no idents, so SetPic's existing guard, which returns when both current friends are null, drops any late photo. The caller's null checks likewise turn clicks into no-ops and skip the avatar URLs. That is the one change a caller will notice: a row refreshed with non-pair data reports no friends instead of the ones it held before.

Since the resets now show both placeholders, the two separate SetActive(true) calls after Friend2Group is set are no longer needed. I fold their comment into the one above the current_friend assignments. The placeholders still stay visible until SetPic gets a non-null texture. That assignment still happens before UpdateFriend1 and UpdateFriend2, so a loader that answers synchronously from its cache can still match the ident.

In UpdateFriend1 and UpdateFriend2 the badge's game object is turned on just before InitWithBadge, inside the squad_badge check. The badge is shown only when there is one to show, and it is active again before it is initialised and scaled, in case it sets itself up on activation. A friend without a squad gets no explicit hiding, because the reset has already hidden the badge and the squad group is turned off in that branch anyway.

I considered hiding the badge only in a new else branch under the squad_badge check. That fixes the squad-without-badge case, but not a recycled row whose new data is not a pair, and it leaves the labels and idents as they are. I also considered only nulling the idents before the early return. That would stop the late photos and the stray clicks, but the row would still show the old names next to an empty photo. One reset for everything the Update methods write covers every case with the same few lines.

The second slot needs one note. For a pair with a single friend, ResetFriend2 empties slot two's labels and shows its placeholder while Friend2Group is being hidden. Since UpdateFriend2 then returns without writing anything, the hidden group holds empty labels, not a former friend's details, which matters if the group is shown again without going through Refresh.

Two examples make the behaviour concrete. Row (A with a badged squad, B) refreshed with (C in a squad without a badge, null): today slot one shows C's name and squad with A's badge still drawn, and Friend2Group is hidden with B's labels inside it. With the new lines Badge1 is hidden, slot one shows C's squad name at Friend1GroupWithoutBadgeX, and slot two is empty and hidden. The same row refreshed with non-pair data: today current_friend1 stays A, A's late photo is painted back, and a click sets A as the last clicked friend. With the new lines both current friends are null, the late photo is dropped by SetPic, the click handler's null checks skip the row, and all labels are empty.

Tests should check these things. After refreshing a badged-squad friend and then a friend whose squad has no badge, the badge object is inactive. After refreshing with non-pair data, both current friends are null and a SetPic call with the old ident changes nothing. For a single-friend pair, slot two's labels are empty. For any refresh, both placeholders are active until a texture arrives.

The class header and the comment in SetPic describe the old behaviour, so I update them. The header now says Refresh resets both slots and forgets the previous friends. The SetPic comment notes that a row refreshed with non-pair data also has no friends to match. The duplicate-ident remark there stays true as written.

@@ -1,6 +1,7 @@
 /*
- * Shows one row of a friends scroll list that holds up to two friends side by side. Refresh takes
- * a pair of friends, resets both photo slots, hides the second slot when the pair has only one
+ * Shows one row of a friends scroll list that holds up to two friends side by side. Refresh first
+ * resets both slots (photo, placeholder, squad badge and labels) and forgets the previous friends,
+ * then takes a pair of friends, hides the second slot when the pair has only one
  * friend, and then fills in each slot's name, squad, level and fame. For each friend it asks a
  * shared picture loader for the photo. Photos arrive later through a callback, and SetPic matches
  * each one to a slot by comparing the friend's ident with current_friend1 and current_friend2, so
@@ -111,18 +112,14 @@
 
 	public override void Refresh(IScrollItemData data)
 	{
-        // Photos are cleared before the data is checked, so a recycled row never keeps the
-        // previous friend's picture, even when the new data is not a pair.
-        if (FriendPhoto1 != null)
-        {
-            FriendPhoto1.Clear();
-            FriendPhoto1.Commit();
-        }
-        if (FriendPhoto2 != null)
-        {
-            FriendPhoto2.Clear();
-            FriendPhoto2.Commit();
-        }
+        // Both slots are reset and the previous friends are forgotten before the data is checked,
+        // so a recycled row never keeps the previous friends' pictures, badges, labels or idents,
+        // even when the new data is not a pair. With the idents gone, SetPic drops any photo that
+        // is still on its way for those friends.
+        current_friend1 = null;
+        current_friend2 = null;
+        ResetFriend1();
+        ResetFriend2();
 
 		SocialAPI.PairOfFriends pair_of_friends = data as SocialAPI.PairOfFriends;
 		if (pair_of_friends == null)
@@ -135,12 +132,9 @@
 		else
 			Friend2Group.Active = true;
 
-        // The placeholders stay visible until SetPic receives a non-null texture for that slot.
-        NoPhotoPic1.gameObject.SetActive(true);
-        NoPhotoPic2.gameObject.SetActive(true);
-
 		// Stored before the updates begin, so that SetPic, which runs from the loader callback,
-		// can match the ident.
+		// can match the ident. The placeholders shown by the resets stay visible until SetPic
+		// receives a non-null texture for that slot.
 		current_friend1 = pair_of_friends.Friend1;
 		current_friend2 = pair_of_friends.Friend2;
 		UpdateFriend1(pair_of_friends.Friend1);
@@ -184,6 +178,7 @@
             Friend1NameWidthBadgeGroup.Transform.X = Friend1GroupWithoutBadgeX;
             if (friend.squad_badge != null)
             {
+                Badge1.gameObject.SetActive(true);
 		        Badge1.InitWithBadge(friend.squad_badge);
                 Badge1.SetScale(ConfigConstants.badge_scroll_scale);
                 Friend1NameWidthBadgeGroup.Transform.X = Friend1GroupWithBadgeX;
@@ -217,6 +212,7 @@
             Friend2NameWidthBadgeGroup.Transform.X = Friend2GroupWithoutBadgeX;
             if (friend.squad_badge != null)
             {
+                Badge2.gameObject.SetActive(true);
                 Badge2.InitWithBadge(friend.squad_badge);
                 Badge2.SetScale(ConfigConstants.badge_scroll_scale);
                 Friend2NameWidthBadgeGroup.Transform.X = Friend2GroupWithBadgeX;
@@ -234,6 +230,40 @@
 
         UpdateFriendPic(friend, FriendPhoto2);
 	}
+
+    // Returns slot one to its empty state: no photo, the no-photo placeholder, no squad badge and
+    // empty labels, so nothing of the row's previous friend survives a refresh.
+    private void ResetFriend1()
+    {
+        if (FriendPhoto1 != null)
+        {
+            FriendPhoto1.Clear();
+            FriendPhoto1.Commit();
+        }
+        NoPhotoPic1.gameObject.SetActive(true);
+        Badge1.gameObject.SetActive(false);
+
+        Friend1Name = string.Empty;
+        FriendSquad1.Text = string.Empty;
+        Level1.Text = string.Empty;
+        Fame1.Text = string.Empty;
+    }
+
+    private void ResetFriend2()
+    {
+        if (FriendPhoto2 != null)
+        {
+            FriendPhoto2.Clear();
+            FriendPhoto2.Commit();
+        }
+        NoPhotoPic2.gameObject.SetActive(true);
+        Badge2.gameObject.SetActive(false);
+
+        Friend2Name = string.Empty;
+        FriendSquad2.Text = string.Empty;
+        Level2.Text = string.Empty;
+        Fame2.Text = string.Empty;
+    }
 
     private bool CheckIdent(string ident)
     {
@@ -246,8 +276,9 @@
 
     private void SetPic(string ident, Texture2D texture)
     {
-        // With no friends in the row there is nothing to match. Slot one is checked first, so if
-        // both friends had the same ident only slot one would get the picture.
+        // With no friends in the row, which includes a row refreshed with data that is not a
+        // pair, there is nothing to match. Slot one is checked first, so if both friends had the
+        // same ident only slot one would get the picture.
         if (current_friend1 == null && current_friend2 == null)
             return;
 
